A child node with fewer points than the minimum chunk size is supposed to pass all of them to its parent, but the rule only half works. When the parent is over its point limit, such a child is thinned along with its siblings and left with an even smaller remnant. Its points also do not count as taken when siblings are tested, so the parent can hold points closer together than the spacing grid allows. An undersized child should move up whole whenever the parent has room, and its points should block their cells. If it does not fit, sample it like any other child.

The rule for undersized children lives in a single flag, giveAll, which is true when a child has fewer than minPointsPerChunk points. It is used in one condition, giveAll || taken.Add(...), and nothing after that condition knows about it. Both faults come from there: the flag gets the points into the candidate list, but it neither records them in the grid nor protects them once the limit applies.

The limit is the more direct fault. All candidates go into one list, and if there are more than room, the loop picks every step-th one regardless of which child it came from. Take minPointsPerChunk 3, maxPointsPerChunk 4, no own points in the parent, a first child with six points in six different cells and a second child with two points. There are eight candidates, room is 4 and step is 2, so indices 0, 2, 4 and 6 are taken. Index 6 is the small child's first point and index 7 is its second, so the small child ends up with one point. A child that was already too small to be worth a chunk becomes smaller still, which is the opposite of what the rule is for.

The grid fault comes from short-circuiting. When giveAll is true, taken.Add is never evaluated, so the cell of that point stays free. Suppose spacing is 1, node.Min is the origin, and two children meet at X = 1.5. An undersized child offers (1.2, 0.2, 0.2) and a larger sibling after it offers (1.6, 0.2, 0.2). Both fall in cell (1, 0, 0), yet the second Add is the first one for that cell and succeeds, so the parent gets two points 0.4 apart. This needs a cell that reaches across the border between children. Where grid lines coincide with the borders it hardly matters, but nothing in the cell calculation guarantees that they do.

Simply swapping the operands, so that Add always runs, would not be enough. It would record the cells, but only for siblings with a higher index. If the larger child comes first, it claims the cell, and the undersized child then adds its point anyway. The result would depend on the order of the children. It would also leave the thinning at the limit untouched. Both faults call for the same thing: undersized children have to be settled before anything else is sampled.

So I split the work into passes. The first loop only reads the children's arrays and allocates their accepted flags. The second goes through the undersized children, records every point's cell, takes the point for the parent and reduces room by the child's size. The third runs the grid test for the remaining children and builds candidates, from which the existing even spread fills whatever room is left. Taking a point means setting its flag and adding its position and colour, and two passes now do that, so it becomes a small local function instead of two copies that could drift apart.

With the first example, the small child's two points move up and room drops to 2. The six candidates of the larger child give a step of 3, so its points 0 and 3 are taken. The parent still has exactly four points, the small child is empty, and the larger one keeps four instead of three. In the second example, cell (1, 0, 0) is already recorded when (1.6, 0.2, 0.2) is tested, so that point is turned away and stays in its own child, whichever of the two children comes first.

The awkward case is an undersized child that does not fit in the remaining room. Several of them together can exceed the limit, and the parent's own points may already have used most of it. Exceeding maxPointsPerChunk would break a firmer promise than the one I am repairing, so a child moves up whole only if its count is at most the current room. Otherwise it goes through the grid and the spread like a larger child. That differs slightly from today, where it skips the grid even then, but once it has to be split there is no reason to let it ignore the spacing. The summary comment has to say this.

Undersized children are considered in index order, and one that does not fit does not stop a smaller one later from being tried. Sorting by size would sometimes empty more children, but it would reorder the parent's points for a small gain. If the whole children use up all the room, step falls back to 1 and the spread loop runs zero times, so the larger siblings simply keep their points.

For a parent with no undersized child, the middle pass does nothing: room, the candidates, their order and the step come out as before. Where undersized children do move up, their points now precede those of the larger siblings in the parent's lists. I expect that order carries no meaning for whatever writes the nodes, but it is worth checking. The counter numRejectedPerChild still counts only points turned away by the grid.

The signature of Sample stays as it is, so LODBuilder keeps passing its spacing, its limit and minPointsPerChunk as it does now.

Tests should pin down the two examples above, the second with the children in both orders. A third should give an undersized child more points than the remaining room and check that the parent stops at the limit. A fourth, without undersized children, should fix the exact selection so that the ordinary path is shown to be untouched. In all of them, the parent's and children's points together should add up to the input.

@@ -11,7 +11,9 @@
 /// parent's spacing (a grid of spacing-sized cells, not a true Poisson disk, hence the name);
 /// beyond maxPointsPerChunk the parent takes an even spread of those points.
 /// The root's spacing is the cloud's base spacing and halves at each level. A child left with
-/// fewer than minPointsPerChunk points offers all of them.
+/// fewer than minPointsPerChunk points moves up whole, ahead of its siblings and whatever the
+/// spacing, as long as the parent has room for all of it; its points then hold their cells like
+/// any others. If it does not fit, it is sampled like the larger children.
 /// </summary>
 internal static class NotPoissonSampler
 {
@@ -51,7 +53,15 @@
 
         var childPositions = new V3f[8][];
         var childColors = new T[8][];
-        var candidates = new List<(int child, int point)>();
+        var accepted = new bool[8][];
+
+        void Take(int child, int point)
+        {
+            accepted[child][point] = true;
+            positions.Add(childPositions[child][point]);
+            colors.Add(childColors[child][point]);
+        }
+
         for (var i = 0; i < 8; i++)
         {
             var child = node.Children[i];
@@ -60,26 +70,49 @@
 
             childPositions[i] = child.Positions.ToArray();
             childColors[i] = child.Colors.ToArray();
-            var giveAll = childPositions[i].Length < minPointsPerChunk;
+            accepted[i] = new bool[childPositions[i].Length];
+        }
+
+        // Undersized children go first, so that their points hold their cells before any larger
+        // sibling is tested against the grid, whatever the order of the children.
+        var room = Math.Max(0, maxPointsPerChunk - positions.Count);
+        var movedWhole = new bool[8];
+        for (var i = 0; i < 8; i++)
+        {
+            if (childPositions[i] == null || !MovesUpWhole(childPositions[i].Length, room, minPointsPerChunk))
+                continue;
+
+            movedWhole[i] = true;
+            room -= childPositions[i].Length;
             for (var k = 0; k < childPositions[i].Length; k++)
             {
-                if (giveAll || taken.Add(Cell(childPositions[i][k], node.Min, spacing)))
+                taken.Add(Cell(childPositions[i][k], node.Min, spacing));
+                Take(i, k);
+            }
+        }
+
+        var candidates = new List<(int child, int point)>();
+        for (var i = 0; i < 8; i++)
+        {
+            if (childPositions[i] == null || movedWhole[i])
+                continue;
+
+            for (var k = 0; k < childPositions[i].Length; k++)
+            {
+                if (taken.Add(Cell(childPositions[i][k], node.Min, spacing)))
                     candidates.Add((i, k));
                 else
                     data.numRejectedPerChild[i]++;
             }
         }
 
-        // Over the limit the parent takes evenly spread candidates, so every child keeps a share.
-        var room = Math.Max(0, maxPointsPerChunk - positions.Count);
+        // Over the limit the parent fills the room that is left with evenly spread candidates, so
+        // every child that did not move up whole keeps a share.
         var step = candidates.Count > room && room > 0 ? (double)candidates.Count / room : 1.0;
-        var accepted = Enumerable.Range(0, 8).Select(i => childPositions[i] == null ? null : new bool[childPositions[i].Length]).ToArray();
         for (var n = 0; n < Math.Min(room, candidates.Count); n++)
         {
             var (i, k) = candidates[(int)(n * step)];
-            accepted[i][k] = true;
-            positions.Add(childPositions[i][k]);
-            colors.Add(childColors[i][k]);
+            Take(i, k);
         }
 
         for (var i = 0; i < 8; i++)
@@ -97,6 +130,10 @@
         nodeProcessed();
     }
 
+    // Too small to stay a chunk of its own, and small enough to go up without being split.
+    private static bool MovesUpWhole(int count, int room, int minPointsPerChunk) =>
+        count < minPointsPerChunk && count <= room;
+
     private static (long, long, long) Cell(V3f p, V3d min, double spacing) =>
         ((long)Math.Floor((p.X - min.X) / spacing), (long)Math.Floor((p.Y - min.Y) / spacing), (long)Math.Floor((p.Z - min.Z) / spacing));
 }
